An order that sets the state of encounter contenders can only be given its contenders when it is built. After that, code has to loop over the raw list by hand to see whether a group is covered, to leave one out or to include another. Changing the list is also unsafe, because the order may share it with whoever built it, and reading an order in adds to whatever it already held. The order should own its contenders and let code query, add without repeats, and remove them by empire and group. The wire layout must stay as it is.

The order is a state plus a set of contenders, each named by an empire index and a group index, but at present it treats that set as a bare list. The constructor that takes a list ends with `this.ContendersData = contendersData`, so the order and its builder hold the same object, and the summary above it says so openly. Anything that adjusts the order's contenders therefore also adjusts a list belonging to somebody else, and the reverse is equally true.

That matters because orders do not only get built and sent. Encounter code on the server collects contenders into a list and hands it over, and both the server's preprocessing and the client's processing work with the order afterwards. A step that wants to drop one contender before passing the order on has only `ContendersData` to work with, so it has to write its own loop comparing two indexes, and it has to know whether the list is shared. I want the order to answer those questions itself.

The questions are few: does the order cover this group of this empire, which groups of an empire does it cover, add this contender if it is missing, take this contender out, take a whole empire out. The natural home for the comparison is the entry class, so `EncounterContenderData` gets `Matches`, which compares both indexes in empire-then-group order. The rest sit on the order as `HasContender`, `GetGroupIndexes`, `AddContender`, `RemoveContender` and `RemoveContendersOfEmpire`.

I consider having callers use `ContendersData.Contains` with a freshly built entry, which needs nothing new on the order, but nothing around the entry's index properties suggests value comparison, so that would probably compare references and miss. Giving the entry value equality is possible, yet its private setters can still be driven by its own reading code, which makes a hash based on the indexes fragile. A named comparison is plainer and only does what the lookups need.

Ownership has to be settled first, or `AddContender` would write into the caller's list. The list constructor therefore goes through the private constructor, which per the header comment starts an empty list, and then calls `AddRange`. Entries keep their order and their number, and the entry objects stay the same instances. I copy only the list, because the new methods never alter an entry; they only put entries in or take them out.

An example shows the difference. Say a caller builds a list holding empire 0, group 1, passes it to the constructor, and then someone adds empire 2, group 0 through `order.ContendersData`. Under the present lines both the caller's list and the order hold two entries, since they are one list. Under the new lines the caller's list still holds one entry and the order holds two. Calling `AddContender(2, 0)` once more returns false and leaves the count at two.

Copying does change something a caller could notice: entries put into the original list after construction no longer reach the order. The server code I know of fills its list and then builds the order, which fits, but the state that waits for contenders passes a list named `contenderStates`, and I still have to check that it is complete by then. The other visible change is a null list, which is currently stored without complaint. `AddRange` throws an `ArgumentNullException` instead, at the point where the mistake is made, and the summary says so.

Reading has the same ownership problem. The present lines make a new list only if `ContendersData` is null, and otherwise append to whatever is there. Take an order already holding empire 0, group 1, reading a stream with empire 2, group 0 and empire 2, group 1. Today it ends with three entries, and if the list came from a caller, that caller's list has grown to three as well. With a fresh list every time, the order ends with exactly the two it was sent.

The replacement happens after the count is read, so a count that `ReadCount` refuses leaves the earlier contenders where they are. A stream that ends partway through the entries leaves a partly filled new list, much as it leaves a partly extended one today. I do not try to make the whole read all-or-nothing, because the base class reads its own part first and I could not undo that from here. The list is still sized to the count, and an order whose list is null behaves as before.

I decide against removing repeats in the list constructor or while reading. A list with the same pair twice is accepted today and goes out as two entries, and silently shortening it would change what existing senders transmit. Repeats are refused only by `AddContender`, which is new and can define its own rule. This does mean the removal methods cannot stop at the first hit, so they use `RemoveAll`. `GetGroupIndexes` likewise lists each group once even if the pair is repeated, because a caller asking which groups are covered has no use for the same number twice.

The searches are linear, and `AddContender` runs one on every call. A dictionary or a hash set beside the list would avoid that, but it would have to be kept in step with `ContendersData`, which stays public and mutable for the callers that index into it. With two sources of truth, a direct `Add` on the list would make the lookups wrong. The number of contenders in one encounter is probably small, so scanning the one real list is the safer trade.

The constructor that takes a group index and then an empire index can use `AddContender` as well. The list is empty at that point, so the call always adds, and the result is the same single entry. What I have to watch is the argument order: the constructor takes group first and the method takes empire first, so the call must pass `empireIndex, groupIndex`, exactly as the entry constructor receives them today. For group 3 of empire 1, the entry must still come out as empire 1, group 3.

The removals can leave an order with no contenders. By the header comment the layout is a count followed by the entries, so a count of zero is well formed and none of the new methods needs a special case; whether such an order is worth sending is for the sender to decide. Removing while a loop walks `ContendersData` by index would skip entries, and the summary on `RemoveContender` warns about that. The header comment also has to change, since it describes constructors that take over a ready list.

Tests should pin the ownership first: build from a list, change the list, and see the order unaffected, then add to the order and see the list unaffected. Next come the pair semantics, where empire 1, group 3 must not match empire 3, group 1. Then a repeated pair passed to the constructor should survive as two entries, appear once in `GetGroupIndexes`, and vanish entirely after one `RemoveContender`. Finally, reading into an order that already has contenders should leave only those from the stream, and packing an untouched order should give the same bytes as before.

@@ -1,7 +1,9 @@
 /*
  * An order that applies one EncounterContenderState to a list of contenders in an encounter, each
- * identified by an empire index and a group index. The public constructors either take a ready
- * list or build a one-element list through the private constructor, which starts an empty list.
+ * identified by an empire index and a group index. The public constructors all go through the
+ * private constructor, which starts an empty list, and fill that list with one entry or with the
+ * entries of a ready list. The order owns its list, and contenders can be looked up, added and
+ * removed by empire and group after construction.
  * Pack writes the encounter GUID, the state as an int, then a count followed by each entry's own
  * Pack. Unpack reads the same layout back and validates the count first.
  */
@@ -20,8 +22,7 @@
 	/// </summary>
 	public OrderSetEncounterContendersState(GameEntityGUID encounterGUID, int groupIndex, int empireIndex, EncounterContenderState contenderState) : this(encounterGUID, contenderState)
 	{
-		OrderSetEncounterContendersState.EncounterContenderData item = new OrderSetEncounterContendersState.EncounterContenderData(empireIndex, groupIndex);
-		this.ContendersData.Add(item);
+		this.AddContender(empireIndex, groupIndex);
 	}
 
 	public OrderSetEncounterContendersState(GameEntityGUID encounterGUID, OrderSetEncounterContendersState.EncounterContenderData contenderData, EncounterContenderState contenderState) : this(encounterGUID, contenderState)
@@ -30,14 +31,12 @@
 	}
 
 	/// <summary>
-	/// Keeps the caller's list itself rather than a copy, so later changes to that list show up in
-	/// this order.
-	/// </summary>
-	public OrderSetEncounterContendersState(GameEntityGUID encounterGUID, List<OrderSetEncounterContendersState.EncounterContenderData> contendersData, EncounterContenderState contenderState)
-	{
-		this.EncounterGUID = encounterGUID;
-		this.ContenderState = contenderState;
-		this.ContendersData = contendersData;
+	/// Copies the caller's list, repeated entries included, so later changes to that list do not
+	/// reach this order. The entry objects are shared. A null list throws ArgumentNullException.
+	/// </summary>
+	public OrderSetEncounterContendersState(GameEntityGUID encounterGUID, List<OrderSetEncounterContendersState.EncounterContenderData> contendersData, EncounterContenderState contenderState) : this(encounterGUID, contenderState)
+	{
+		this.ContendersData.AddRange(contendersData);
 	}
 
 	private OrderSetEncounterContendersState(GameEntityGUID encounterGUID, EncounterContenderState contenderState)
@@ -89,6 +88,14 @@
 
 		public int GroupIndex { get; private set; }
 
+		/// <summary>
+		/// True when this entry names the given group of the given empire.
+		/// </summary>
+		public bool Matches(int empireIndex, int groupIndex)
+		{
+			return this.EmpireIndex == empireIndex && this.GroupIndex == groupIndex;
+		}
+
 		public void Pack(BinaryWriter writer)
 		{
 			writer.Write(this.EmpireIndex);
@@ -100,6 +107,70 @@
 			this.EmpireIndex = reader.ReadInt32();
 			this.GroupIndex = reader.ReadInt32();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether this order covers the given group of the given empire.
+	/// </summary>
+	public bool HasContender(int empireIndex, int groupIndex)
+	{
+		for (int i = 0; i < this.ContendersData.Count; i++)
+		{
+			if (this.ContendersData[i].Matches(empireIndex, groupIndex))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lists the groups of one empire that this order covers, each once, in the order of their
+	/// first entry. The list is empty when the empire has no contender here.
+	/// </summary>
+	public List<int> GetGroupIndexes(int empireIndex)
+	{
+		List<int> groupIndexes = new List<int>();
+		for (int i = 0; i < this.ContendersData.Count; i++)
+		{
+			OrderSetEncounterContendersState.EncounterContenderData contenderData = this.ContendersData[i];
+			if (contenderData.EmpireIndex == empireIndex && !groupIndexes.Contains(contenderData.GroupIndex))
+			{
+				groupIndexes.Add(contenderData.GroupIndex);
+			}
+		}
+		return groupIndexes;
+	}
+
+	/// <summary>
+	/// Adds a contender at the end of the list. Returns false, and adds nothing, when the order
+	/// already covers it.
+	/// </summary>
+	public bool AddContender(int empireIndex, int groupIndex)
+	{
+		if (this.HasContender(empireIndex, groupIndex))
+		{
+			return false;
+		}
+		this.ContendersData.Add(new OrderSetEncounterContendersState.EncounterContenderData(empireIndex, groupIndex));
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every entry for the given contender and returns whether there was one. Not to be
+	/// called while looping over ContendersData by index, as the later entries move down.
+	/// </summary>
+	public bool RemoveContender(int empireIndex, int groupIndex)
+	{
+		return this.ContendersData.RemoveAll(contenderData => contenderData.Matches(empireIndex, groupIndex)) > 0;
+	}
+
+	/// <summary>
+	/// Removes all entries of one empire and returns how many there were.
+	/// </summary>
+	public int RemoveContendersOfEmpire(int empireIndex)
+	{
+		return this.ContendersData.RemoveAll(contenderData => contenderData.EmpireIndex == empireIndex);
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -122,12 +193,9 @@
 		// Each entry is two Int32 values, so a count of 3 needs 24 bytes remaining in a seekable
 		// stream.
 		int contenderCount = OrderSetEncounterContendersState.ReadCount(reader, 8);
-		// Entries are appended to any list already present. A fresh list, pre-sized to the count,
-		// is made only when none exists.
-		if (this.ContendersData == null)
-		{
-			this.ContendersData = new List<OrderSetEncounterContendersState.EncounterContenderData>(contenderCount);
-		}
+		// The entries read here replace any contenders already present, in a fresh list pre-sized
+		// to the count.
+		this.ContendersData = new List<OrderSetEncounterContendersState.EncounterContenderData>(contenderCount);
 		for (int i = 0; i < contenderCount; i++)
 		{
 			OrderSetEncounterContendersState.EncounterContenderData encounterContenderData = new OrderSetEncounterContendersState.EncounterContenderData();
